RandomBehaviour does not cope with rounds that are very short. If a move or scale duration comes out as zero, the next round starts at once inside the previous one, without end, and enabling the object overflows the stack. If a scale round is not much longer than a frame, the pulse shoots well past the drawn amount and can even turn the scale negative. A zero duration should simply leave the object as it is for that frame, and a pulse should stay between normal size and its drawn peak at any frame rate.

The behaviour runs two independent loops, and the header states the rule that matters here: each loop starts a fresh random round when it ends. StartCoroutine runs a coroutine synchronously up to its first yield. A round that never yields therefore reaches its end, and the start of its successor, while the call that started it is still on the stack.

A duration of zero or less does exactly that. In ScaleCoroutine the growing loop tests timePassed < halfDuration, which is 0 < 0, so neither half runs and nothing yields. If the range allows only zero, every successor does the same and the stack grows until it overflows. MoveCouroutine takes its duration in the same way and is probably exposed to the same chain. An untouched component probably has zeros in all its ranges, so this is easy to run into.

The second weakness is how the pulse is computed. Growing adds scaleStep * Time.deltaTime to localScale before the yield, while timePassed only receives the delta of the following frame. The sum therefore always contains one frame that the time check has not counted. When halfDuration is large this is invisible, but when it is close to a frame the error is as large as the pulse itself. Shrinking has the mirrored problem, and the snap to Vector3.one only repairs the result once the round is over.

Take a duration of 0.02 and an amount of 0.5 per axis. halfDuration is 0.01 and scaleStep is 50 per second. With a first frame of 0.02 seconds the present code goes from 1 straight to 2, although the peak should be 1.5. If the first shrinking frame then takes 0.05 seconds, it subtracts 2.5 and the scale is -0.5 until the next frame, so the object appears mirrored. With the scale derived from timePassed, the same round shows 1 on its first frame, then 1.5 as shrinking begins with timePassed at 0, and then returns to 1 whatever the frame lengths are.

For the pulse I compute the scale from the time already passed instead of accumulating it: one plus scaleStep * timePassed while growing, and one plus scaleStep * (halfDuration - timePassed) while shrinking. Both loops only run while timePassed is below halfDuration, so the factor stays between 0 and halfDuration and the result cannot leave the span between one and the peak. Clamping the accumulated value would also bound it, but it would need a per-axis clamp that respects the sign of the amount, and the curve would still depend on frame timing. The final assignment to one stays, because the last shrinking step normally stops a little above it, and its comment has to give that reason instead.

For zero durations I let the round sit out one frame and then start the next one. The yield returns control to the engine, so the successor starts from a fresh stack. I considered making each loop body run at least once, but then a zero move duration would still push the object for a whole frame. I also considered switching an effect off when its duration is zero, but a range that merely includes zero should carry on with its next draw, and waiting a frame also lets values tuned during play take effect. In MoveCouroutine the check belongs before the child handling, so that a lone child is not turned towards a direction in which nothing travels.

Two small differences remain for ordinary rounds. The first frame of a pulse now shows exactly one rather than one step above it, so the curve runs a frame later; at duration 2 and amount 0.5 with frames of 0.02 seconds, that is 1 instead of 1.01. Also, anything else that writes localScale during a pulse is now overwritten every frame rather than at the end of the round. I doubt that anything does so, but it is worth checking.

A test should enable the component with all durations at zero, let several frames pass, and expect position, scale and child rotation to be unchanged. A second should use a scale duration shorter than a frame with a fixed amount of 0.5 and assert that every axis stays between 1 and 1.5, within float tolerance, and reaches the peak. A negative duration deserves a case too, since it takes the same path as zero.

@@ -2,7 +2,8 @@
  * Drifts and pulses an object at random while it is enabled. OnEnable resets the scale and starts
  * two independent coroutine loops: one moves along a random direction in the XY plane, and one
  * grows and then shrinks the scale. Each loop starts a fresh random round when it ends, and
- * OnDisable stops both.
+ * OnDisable stops both. Durations may be zero or shorter than a frame: a round without any
+ * duration leaves the object as it is for one frame before the next round is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 
     IEnumerator MoveCouroutine(float duration, float speed, Vector3 direction)
     {
+        if (duration <= 0)
+        {
+            // StartCoroutine runs up to the first yield, so without this one a zero-length round
+            // would start the next round inside itself, and so on until the stack overflows.
+            yield return null;
+            moveCoroutine = null;
+            StartSomeRandomMove();
+            yield break;
+        }
+
         if (this.transform.childCount == 1)
         {
             // With exactly one child, that child is turned to face the direction of travel; with
@@ -74,14 +85,25 @@
 
     IEnumerator ScaleCoroutine(float duration, Vector3 scaleAmount)
     {
+        if (duration <= 0)
+        {
+            // As in MoveCouroutine, a zero-length round has to give up the frame before it
+            // starts the next one.
+            yield return null;
+            scaleCoroutine = null;
+            StartSomeRandomScale();
+            yield break;
+        }
+
         float timePassed = 0;
         float halfDuration = duration / 2;
         // Duration 2 and amount 0.5 on each axis give halfDuration 1 and a step of 0.5 per second,
-        // so the scale rises to about 1.5 and falls back.
+        // so the scale rises to 1.5 and falls back. It is worked out from the time passed and not
+        // summed up frame by frame, so a long frame cannot carry it past either end.
         Vector3 scaleStep = scaleAmount / halfDuration;
         while (timePassed < halfDuration)
         {
-            transform.localScale += scaleStep * Time.deltaTime;
+            transform.localScale = Vector3.one + scaleStep * timePassed;
             yield return null;
             timePassed += Time.deltaTime;
         }
@@ -89,11 +111,11 @@
         timePassed = 0;
         while (timePassed < halfDuration)
         {
-            transform.localScale -= scaleStep * Time.deltaTime;
+            transform.localScale = Vector3.one + scaleStep * (halfDuration - timePassed);
             yield return null;
             timePassed += Time.deltaTime;
         }
-        // Frame timing makes the two halves differ slightly, so the scale is snapped back to one.
+        // The last shrinking frame stops just short of the end, so the scale is set to one here.
         transform.localScale = Vector3.one;
 
         scaleCoroutine = null;
